The form's UI tests each check one narrow path. The fine-tune test only ever sets the DC value before the AC value, with one pair of numbers. The noise test tries a single frequency entry. The graph test claims that the curve stops growing once the form closes, but never checks it, and it never checks that the captured axis range is a real range.

The suite should cover the fine-tune labels for several value pairs set in the reverse order, every noise entry, and noise changes leaving those labels untouched. It should also pin down those two graph claims.

The fine-tune test sets `numDC` to 1000 and then `numAC` to 25, and compares the whole text of two labels after each step. From its two PI values I can infer the relationship the form implements. At Vb = 1000mV the first PI reads 1.25%, and after Va becomes 25 it reads 2.50%. That fits PI being Va over Vb as a percentage, and 25 over 1000 is 2.5%. The test only exercises one ordering and one Vb, so a form that refreshes PI only when the AC control changes, or reads a stale Vb, could still pass.

I want a parameterised case rather than more hand-written facts, because the inputs and expected texts vary while the steps do not. xUnit's `Theory` with `InlineData` is already available through the existing `Xunit` import. `InlineData` cannot carry `decimal` constants, so the case takes an `int` for DC and a `double` for AC and casts AC to `decimal` when setting `NumericUpDown.Value`. The int converts implicitly. In the theory I set AC first and DC second, the reverse of the existing fact. Then the last event to fire is the DC one, and all three labels must already agree with both values.

The rows are worked from the inferred rule. DC 1000 with AC 25 gives "Vb = 1000mV", "Va =25.00mV" and "PI = 2.50%", the same end state as the existing fact reached the other way round. DC 500 with AC 25 gives "PI = 5.00%". DC 2000 with AC 25 gives "PI = 1.25%". I keep the label formats exactly as the existing assertions spell them, including the missing space after "Va =". The comment above that test already warns that any format change fails it. I leave out a row that sets AC to 12.5, because it would depend on what the Va label shows before any change event, and no assertion establishes that.

The noise test sets `comboBox_Noise` to index 2, expects `numericUpDown_NoiseAmp` enabled, then sets index 0 and expects it disabled. Index 2 stands in for "some frequency", but nothing says that indices 1 and 3 onward behave the same. I replace the single selection with a loop over every index from 1 up to `Items.Count`, asserting that the amplitude is enabled at each one, and then go back to 0 and expect it disabled. So that the loop checks no less than before, I first assert that there are more than two items. The old check on index 2 remains part of the loop. Under the present test a list whose entry 1 forgot to enable the amplitude passes. Under the new one it fails at i = 1.

Changing noise should leave the fine-tune display alone. The two groups of controls sit on the same form and probably share an update path, and nothing currently tests that one does not disturb the other. I add a fact that sets DC 1000 and AC 25, selects noise index 2 and then 0, and expects the same three label texts the existing fact expects after those values. The values are deliberately the ones the suite already knows the form accepts, so this case adds no new assumption about control ranges.

The graph test casts the panel's first child to `Graph` and immediately takes `GraphPane.CurveList[0]`. If the pane had no curve, that indexing would throw `ArgumentOutOfRangeException` from inside the closure. The failure is real but says nothing about what was expected. I assert `Assert.NotEmpty` on the curve list first, so the failure reports an empty collection at the curve list. I extend the comment to say that the graph must hold at least one curve.

After closing, the comment says the SDK's thread has stopped, so the points hold still. The test relies on that, because it iterates `points` by index while checking ranges. If a late point arrived mid-loop, the check would be racy rather than wrong. I want the claim itself asserted. I read the count, sleep 200 milliseconds, pump messages once with `Application.DoEvents` so any queued invoke can run, and assert that the count is unchanged. `Thread.Sleep` needs `System.Threading`, so that import joins the others at the top. No other name in the file clashes with that namespace. I extend the comment to say the count is checked again after a wait.

The captured `min` and `max` feed `Assert.InRange` for every point. If the axis range came back degenerate, with min equal to max, or inverted, `InRange` would either fail for every point or pass only for a flat signal. Either way the message would blame the data, not the axis. An explicit `Assert.True(min < max, ...)` before the loop makes that case fail with a message that names the empty range. It tightens the test without loosening the per-point checks, which stay as they are.

The only edge I am careful about is the noise loop when the combo's initial selection is already one of the indices. Setting `SelectedIndex` to its current value raises no event. If the form loads with index 1 selected and the amplitude wrongly disabled, the loop would catch it at i = 1. If it loads with index 0, the first assignment is a real change. The final return to 0 is always a change, because the loop ends on the last index, which the count assertion guarantees is at least 2.

For the theory, the DC assignment might not raise an event if the control already holds that value. In that case the AC change just before it has done the updating. The assertions then check that the AC handler refreshes PI against the current Vb, which is the point. The 500 and 2000 rows force a real DC change because they differ from 1000, and the earlier fact shows the DC control accepts 1000. Both rows probably lie within the control's range.

Each case still opens its own form through `RunForm`, so the close in `finally` runs even when a new assertion fails. The assembly-level switch that disables parallelisation covers the theory rows as well, so they run one at a time against the SDK's shared state.

None of this changes `Find` or `RunForm` or any existing assertion text. Every check the file already makes is still made. The additions either widen the inputs or assert a property that the comments already state.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using QuaneRio;
 using Xunit;
@@ -61,6 +62,26 @@
             });
         }
 
+        /// <summary>
+        /// Va is set before Vb here, the reverse of the test above, so every label must follow
+        /// whichever value changed last. PI is Va over Vb as a percentage.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 25, "Vb = 1000mV", "Va =25.00mV", "PI = 2.50%")]
+        [InlineData(500, 25, "Vb = 500mV", "Va =25.00mV", "PI = 5.00%")]
+        [InlineData(2000, 25, "Vb = 2000mV", "Va =25.00mV", "PI = 1.25%")]
+        public void FineTuneLabelsFollowBothValues(int dc, double ac, string vb, string va, string pi)
+        {
+            RunForm(form =>
+            {
+                Find<NumericUpDown>(form, "numAC").Value = (decimal)ac;
+                Find<NumericUpDown>(form, "numDC").Value = dc;
+                Assert.Equal(vb, Find<Label>(form, "labVbManual").Text);
+                Assert.Equal(va, Find<Label>(form, "labVaManual").Text);
+                Assert.Equal(pi, Find<Label>(form, "labPiManual").Text);
+            });
+        }
+
         [Fact]
         public void NoiseAmplitudeIsEditableOnlyWithANoiseFrequency()
         {
@@ -68,10 +89,31 @@
             {
                 var noise = Find<ComboBox>(form, "comboBox_Noise");
                 var amp = Find<NumericUpDown>(form, "numericUpDown_NoiseAmp");
-                noise.SelectedIndex = 2;
-                Assert.True(amp.Enabled);
+                // The first entry names no noise; every entry after it names a frequency.
+                Assert.True(noise.Items.Count > 2);
+                for (int i = 1; i < noise.Items.Count; i++)
+                {
+                    noise.SelectedIndex = i;
+                    Assert.True(amp.Enabled);
+                }
                 noise.SelectedIndex = 0;
                 Assert.False(amp.Enabled);
+            });
+        }
+
+        [Fact]
+        public void NoiseSelectionLeavesTheFineTuneLabels()
+        {
+            RunForm(form =>
+            {
+                Find<NumericUpDown>(form, "numDC").Value = 1000;
+                Find<NumericUpDown>(form, "numAC").Value = 25;
+                var noise = Find<ComboBox>(form, "comboBox_Noise");
+                noise.SelectedIndex = 2;
+                noise.SelectedIndex = 0;
+                Assert.Equal("Vb = 1000mV", Find<Label>(form, "labVbManual").Text);
+                Assert.Equal("Va =25.00mV", Find<Label>(form, "labVaManual").Text);
+                Assert.Equal("PI = 2.50%", Find<Label>(form, "labPiManual").Text);
             });
         }
 
@@ -82,9 +124,10 @@
             double min = 0, max = 0;
             RunForm(form =>
             {
-                // The graph must be the panel's first child. The axis range is read while the form
-                // is open, for the checks made after closing.
+                // The graph must be the panel's first child and hold at least one curve. The axis
+                // range is read while the form is open, for the checks made after closing.
                 var graph = (Graph)Find<Panel>(form, "palGraphManual").Controls[0];
+                Assert.NotEmpty(graph.GraphPane.CurveList);
                 curve = graph.GraphPane.CurveList[0];
                 min = graph.GraphPane.YAxis.Scale.Min;
                 max = graph.GraphPane.YAxis.Scale.Max;
@@ -95,9 +138,16 @@
                     Application.DoEvents();
             });
 
-            // Closed: the SDK's thread has stopped, so the points hold still.
+            // Closed: the SDK's thread has stopped, so the points hold still: the count read now
+            // must still be the count after a further wait.
             var points = curve.Points;
             Assert.NotEqual(0, points.Count);
+            int count = points.Count;
+            Thread.Sleep(200);
+            Application.DoEvents();
+            Assert.Equal(count, curve.Points.Count);
+            // The captured range must be a real range for the checks below to mean anything.
+            Assert.True(min < max, "the Y axis range is empty");
             for (int i = 0; i < points.Count; i++)
             {
                 // X must lie within the 0 to 5 folded time window, and Y within the axis range
